The run tests check what a hit does in only two places: in the first phase of a challenge run and in the Infinite final phase. Nothing covers a hit in a middle phase. That case needs a test that pins down which phase "killed by" names, that the phase label keeps showing that phase, that achievements from phases already survived are kept while the current one is not earned, and that the run's time is still sent as a score. The tests also build the "number plus name" phase label by hand in several places, and that should be done in one shared way.

The challenge tests reach a hit in two ways today. `ChallengeHitNamesThePhaseAndOnlyABetterTimeIsSaved` hits after 2 seconds, which is still inside phase 1. It checks that `Result` reads "GAME OVER / killed by " plus the phase name and that `Achieved(phase)` is false. `ChallengeShufflesFourPhasesThenClearsInTheFinalPhase` plays past 40 seconds and hits in the Infinite phase, which gives "GAME CLEAR / Perfect!". The long path through phases 2 to 4 is only watched as it goes by. No test hits in one of those phases, so the mix of past and current achievements is never checked: a hit after some phases have been survived should keep the earlier achievements and award none for the phase it ends in.

The first test already shows the timing I can rely on. After `Host.Wait(3)` and `Host.Wait(7.1f)` the number text reads "PHASE 2", and each further `Host.Wait(10)` moves on by one phase. A run that waits 10.1 seconds sits in phase 2, and one more 10 second wait puts it in phase 3. That leaves 0.1 second of margin after the change to phase 3 and 9.9 seconds before the next change. Phase 3 is a good place to hit, because two phases are behind it and one play phase plus the final phase are ahead of it.

The new case reads `Phase Name Text` at phases 1, 2 and 3. It checks that the first two differ, which follows from the first test's claim that the four shuffled phases are distinct. Then it hits. The expected outcomes are "GAME OVER / killed by " plus the third name, `Achieved` true for the first and second names, and `Achieved` false for the third name and for "Infinite". I use `Achieved("Infinite")` and not the `ContainsKey` form the first test uses. A key could be present with partial progress, and `Achieved` only counts progress 100, so it is the honest way to state "not earned". I also check that the phase object for the third name is still active right after the hit. `ResultButtonsGoToModeSelectOrTitle` finds the last phase's object still active right after a restart, so it is surely active right after the hit.

For the time I avoid an exact figure. The short runs show a small extra beyond the waited seconds (2 waited gives "2.0167"), and I do not want to guess how that extra adds up over a 20.1 second run. The result text must start with "20.", and the saved `SurvivalTime` must equal the score sent to `GPGSIDs.leaderboard_ranking`. After a fresh `Launch()` the first run is also the best one, so those two must match.

The phase label is the other half. Three places join `Text("Phase Number Text") + " " + Text("Phase Name Text")` by hand: the "FINAL PHASE Infinite" check and both "PRACTICE MODE Rain" checks. The new case wants the same join three more times, as "PHASE 2 " plus a name and "PHASE 3 " plus a name. The file already has `Result`, a static property that joins the two result texts with " / ". The natural fit is a sibling property, `Phase`, that joins the number and name texts with a space, and the three existing spots use it too. I prefer this to a helper that takes the expected number and name and asserts internally. That would hide the compared string, and it would not match how `Result` is used everywhere else in the file.

Using `Phase` at the old spots changes none of their expectations. "FINAL PHASE Infinite" and "PRACTICE MODE Rain" stay character for character, and the property evaluates exactly the same expression. No check is dropped or loosened. The loop in the first test that compares only `Text("Phase Number Text")` against "PHASE " plus the number stays as it is, because at those moments it does not care about the name.

Here is one worked example. Suppose the shuffle puts Rain third. Under the current tests, a hit at 20.1 seconds is never exercised, so nothing would notice if "killed by" named the phase 2 name, or if the Rain achievement were granted on the hit. Under the new case, `Phase` must read "PHASE 3 Rain" before and after the hit, `Result` must read "GAME OVER / killed by Rain", and `Achieved("Rain")` must be false. The two earlier names must both report progress 100.

The edge cases are mostly about timing. I read the phase name after each wait and before the hit, so the name I compare against is the one the game shows at that moment, not one from the shuffle list. Also, "hit" ends the run, so the new case does not wait afterwards. That leaves "result stays put after the run ends" to the practice test that already covers it.

The header comment lists the shared helpers: joining the result texts, reading the scale, and mapping a phase name to its ID. That list would be incomplete once `Phase` exists, so I mention the phase label join there. The new property gets its own doc comment with the "PRACTICE MODE Rain" example, in the same way `Achieved` documents "Rain" giving ACHIEVEMENT_RAIN_ID.

No new imports are needed. `Assert.StartsWith`, `Assert.NotEqual` and the rest come from Xunit, which the file already uses, and every scene call goes through `Run`, `Host.Wait`, `Text` and `Find` in the same way as the existing cases.

@@ -2,8 +2,9 @@
  * Plays runs in challenge and practice mode through SceneTest commands, where "hit" ends a run and
  * waits advance time. Results are read from the play and result texts, the player's scale,
  * PlayerPrefs and the Play Games achievement and score tables. Shared helpers join the result
- * texts, read the scale and turn a phase name into its achievement ID, and the ad tests count
- * banner, interstitial and video showings across runs.
+ * texts, join the phase number and name texts into one label, read the scale and turn a phase
+ * name into its achievement ID, and the ad tests count banner, interstitial and video showings
+ * across runs.
  */
 using System.Linq;
 using DotDodge;
@@ -21,6 +22,11 @@
     static string Result => Text("Game Over Text") + " / " + Text("Killed By Text");
 
     static float PlayerScale => Find("Player").transform.localScale.x;
+
+    /// <summary>
+    /// The phase number and name texts joined by a space, as in "PRACTICE MODE Rain".
+    /// </summary>
+    static string Phase => Text("Phase Number Text") + " " + Text("Phase Name Text");
 
     /// <summary>
     /// An achievement counts only at progress 100; the name is upper-cased with spaces turned to
@@ -57,7 +63,7 @@
         // The list holds the names of phases 1 to 4, which must be four different play phases;
         // after about 40 seconds the run is in the Infinite final phase.
         Assert.Equal(4, phases.Distinct().Intersect(Scenes.PlayPhases).Count());
-        Assert.Equal("FINAL PHASE Infinite", Text("Phase Number Text") + " " + Text("Phase Name Text"));
+        Assert.Equal("FINAL PHASE Infinite", Phase);
         Assert.True(Find("Infinite").activeSelf);
 
         // A hit in the final phase ends the game as cleared, earns the Infinite achievement and
@@ -67,6 +73,36 @@
         Assert.True(PlayGamesPlatform.Instance.achievements.ContainsKey("ACHIEVEMENT_INFINITE_ID"));
         Assert.Equal(PlayerPrefs.GetInt("SurvivalTime"), PlayGamesPlatform.Instance.scores[GPGSIDs.leaderboard_ranking]);
         Assert.True(BannerClient.current.shown);
+    }
+
+    [Fact]
+    public void ChallengeHitInALaterPhaseNamesThatPhaseAndKeepsEarlierAchievements()
+    {
+        Launch();
+        Run("startButton", "challengeModeButton", "buffSelectionNoButton");
+        string first = Text("Phase Name Text");
+        // 10.1 seconds reach phase 2 and another 10 reach phase 3, leaving room on both sides.
+        Host.Wait(10.1f);
+        string second = Text("Phase Name Text");
+        Assert.Equal("PHASE 2 " + second, Phase);
+        Assert.NotEqual(first, second);
+        Host.Wait(10);
+        string third = Text("Phase Name Text");
+        Assert.Equal("PHASE 3 " + third, Phase);
+
+        // A hit in phase 3 names that phase and keeps showing it; the two phases already
+        // survived keep their achievements, the current one and Infinite are not earned.
+        Run("hit");
+        Assert.Equal("GAME OVER / killed by " + third, Result);
+        Assert.Equal("PHASE 3 " + third, Phase);
+        Assert.True(Find(third).activeSelf);
+        Assert.True(Achieved(first));
+        Assert.True(Achieved(second));
+        Assert.False(Achieved(third));
+        Assert.False(Achieved("Infinite"));
+        // The first run after launch is the best one, so the saved time is the score sent.
+        Assert.StartsWith("20.", Text("Result Survival Time Text"));
+        Assert.Equal(PlayerPrefs.GetInt("SurvivalTime"), PlayGamesPlatform.Instance.scores[GPGSIDs.leaderboard_ranking]);
     }
 
     [Fact]
@@ -98,7 +134,7 @@
     {
         Launch();
         Run("startButton", "practiceModeButton", "phaseSelectButton Rain", "buffSelectionNoButton");
-        Assert.Equal("PRACTICE MODE Rain", Text("Phase Number Text") + " " + Text("Phase Name Text"));
+        Assert.Equal("PRACTICE MODE Rain", Phase);
         Assert.True(Find("Rain").activeSelf);
         Host.Wait(10);
         Assert.Equal("PHASE CLEAR / Nice!", Result);
@@ -204,7 +240,7 @@
         Assert.Equal(0.7f, PlayerScale);
         Run("hit", "restartButton", "wait 1", "practiceModeButton", "phaseSelectButton Rain");
         Assert.False(FadedIn("Buff Selection UI"));
-        Assert.Equal("PRACTICE MODE Rain", Text("Phase Number Text") + " " + Text("Phase Name Text"));
+        Assert.Equal("PRACTICE MODE Rain", Phase);
         // Across three runs and a 5 second wait, no banner, interstitial or video is shown.
         Run("hit", "restartButton", "challengeModeButton", "hit", "wait 5");
         Assert.False(BannerClient.current.shown);
